The resource bar is laid out as if its background sprite were exactly one world unit square and the UI camera were centred on x = 0. If the sprite has any other native size, the bar comes out too wide or narrow and floats off the screen edge. If the camera sits anywhere else, the bar no longer spans the screen. The bar also can only hug the bottom edge, at a fixed height.

It should span the screen exactly and sit flush on its edge in those cases. Its height should be a real world-unit value. It should be possible to dock it to the top edge instead, including while the game is running.

With a one-unit sprite, a centred camera and the defaults, nothing should look different.

Today `PositionUI` sets the background's x scale to twice the world x of the screen's right edge, as `ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x * 2`. It then moves the bar to the bottom centre of the screen and raises it by half of `localScale.y`. The constructor fixes `localScale.y` at `0.3f`. All of this treats local scale as a world size, which only holds when the `ResourceBarBack` sprite measures one unit on each axis at scale one. The width formula also assumes the UI camera is centred on x = 0, and the existing comment says so.

Suppose the sprite were imported so that it measured 5.12 by 0.64 units. Take an orthographic camera whose right edge is at x = 8.889. The present code sets an x scale of 17.78, so the bar is about 91 units wide. Its y scale of 0.3 makes it 0.192 units tall. It is raised by 0.15, so its bottom edge floats about 0.054 above the screen edge.

Now move the camera to x = 2 with a one-unit sprite. The right edge reads 10.889, and the bar becomes 21.78 wide while the screen is only 17.78 wide. That is harmless on screen but wrong. The display icons lay themselves out from the bar's bounds, so they would spread too far.

The fix should measure and not assume. I read both screen edges through `ScreenToWorldPoint`, at screen x 0 and at `Screen.width`, and take the difference as the world width. Then the camera's position no longer matters. I also read the sprite's native size from `sprite.bounds.size` and divide the wanted world size by it to get the scale.

The wanted height becomes a public `BarHeight` field in world units, defaulting to 0.3. The constructor derives its initial y scale the same way. With a one-unit sprite this gives a scale of 0.3, exactly what the hard-coded value gives today. The half-height offset uses `BarHeight / 2` directly instead of `localScale.y / 2`, so the outer edge lands on the screen edge whatever the sprite's size.

Redoing the example with the new lines, the 5.12 by 0.64 sprite gets an x scale of 17.78 / 5.12 ≈ 3.47, so the bar is 17.78 wide. It gets a y scale of 0.3 / 0.64 ≈ 0.469, so the bar is 0.3 tall. It is raised by 0.15 and sits flush on the bottom edge. With the camera at x = 2, the edges read −6.889 and 10.889, and the width is again 17.78.

Once the layout is driven by explicit values, docking becomes a small step. I add a public `Edge` field of a nested `BarEdge` enum with `Bottom` and `Top`, defaulting to `Bottom`. `PositionUI` centres the bar on screen y 0 or `Screen.height` accordingly. It moves the bar inward by half its height: up for the bottom edge, down for the top edge. The class is `[System.Serializable]`, so both fields show up wherever the bar is serialised, and that makes a plain field the natural fit.

For runtime changes I add `Dock(BarEdge, float)`. It sets the edge and the height and calls `PositionUI` so the bar and the displays move at once. A non-positive height would divide into a zero or negative scale, so `Dock` keeps the current height in that case.

I considered flipping the sign of the local scale, or rotating the bar, to dock it at the top. Rotating would also flip the sprite art and confuse any bounds-based placement in the displays, so a position offset is simpler.

The helper that reads the sprite size has to handle a sprite that failed to load. `Resources.Load` ... `as Sprite` yields null in that case. A degenerate sprite with zero extent would make the division blow up. In either case the helper falls back to one unit on that axis, which reproduces today's behaviour. It reads the sprite through the same `GetComponent(typeof(SpriteRenderer))` pattern the constructor already uses.

The z of the edge probes stays 0 as before. The bar's position still uses a z of 1, so nothing changes in depth. The comment promising that the bar sits on the bottom edge becomes false, as does the one about the camera being centred, so I rewrite both.

Some things still need checking. `BuildBar` is constructed from `ResourceBar.BarBackground` and probably positions itself against the bar, perhaps assuming it sits at the bottom. The default keeps it at the bottom, so that assumption holds unless someone docks to the top. The displays' `SetPos` should probably adapt on its own, since it works from the bar's transform.

A caller will notice one difference. With a sprite that is not one unit in size, the bar's scale values change, because its on-screen size is now right. With a one-unit sprite and a centred camera, every number stays as it was. `DataCommand` reads icon positions after `PositionUI`, and `UICommand` calls `PositionUI` and `Reset` as before. Neither signature changes.

A test should build a bar under an orthographic camera offset from x = 0 and check that the background's world bounds equal the screen's world width. It should check that the bounds' minimum y equals the bottom edge for `Bottom`, and that the maximum y equals the top edge after `Dock(BarEdge.Top, 0.5f)`, with a height of 0.5. A further case should confirm that `Dock` with a height of 0 keeps the previous height.

@@ -12,6 +12,16 @@
 	public ResourceDisplay Wood;
 	public ResourceDisplay Food;
 	public ResourceDisplay Stone;
+
+	//Which screen edge the bar is docked against
+	public enum BarEdge {
+		Bottom,
+		Top
+	}
+	public BarEdge Edge = BarEdge.Bottom;
+
+	//The height of the bar in world units
+	public float BarHeight = 0.3f;
 
 
 	/// <summary>
@@ -37,10 +47,10 @@
 				(BarBackground.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = Resources.Load("Materials/Textures/UI/ResourceBar/ResourceBarBack",typeof(Sprite)) as Sprite;	
 				(BarBackground.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.white;
 
-				//Size
+				//Size the bar to its height in world units
 				BarBackground.transform.localScale = new Vector3(
 					BarBackground.transform.localScale.x,
-					0.3f,
+					BarHeight / SpriteSize().y,
 					BarBackground.transform.localScale.z);
 
 				BarBackground.transform.parent = ResourceBarParent.transform;
@@ -68,21 +78,44 @@
 			Arc.DestroyObj(ResourceBarParent,0);
 	}
 
+	/// <summary>
+	/// The size of the background sprite in world units at a scale of one. Falls back to one unit
+	/// on an axis if the sprite failed to load or has no extent on that axis.
+	/// </summary>
+	private Vector2 SpriteSize() {
+		Sprite Back = (BarBackground.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite;
+		if (Back == null)
+			return Vector2.one;
+		Vector2 Size = Back.bounds.size;
+		if (Size.x <= 0)
+			Size.x = 1;
+		if (Size.y <= 0)
+			Size.y = 1;
+		return Size;
+	}
+
 	public virtual void PositionUI() {
-		// The width doubles the world x of the screen's right edge, which spans the whole screen
-		// only if the UI camera is centred on x = 0.
+		Vector2 Size = SpriteSize();
+		// Measure both screen edges so the bar spans the screen wherever the UI camera sits.
+		float Left = Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(0,0,0)).x;
+		float Right = Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
+		// Divide by the sprite's own size so the scale gives the wanted world size.
 		BarBackground.transform.localScale = 
 			new Vector3(
-			Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x * 2,
-			BarBackground.transform.localScale.y,
+			(Right - Left) / Size.x,
+			BarHeight / Size.y,
 			BarBackground.transform.localScale.z);
-		// The bar is centred at the bottom edge of the screen, one unit in front of the UI camera.
-		BarBackground.transform.position = Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(Screen.width / 2f,0,1));
-		// Raising the bar by half its height makes its bottom edge sit on the screen edge instead
-		// of its centre.
+		// The bar is centred on the docked edge of the screen, one unit in front of the UI camera.
+		float EdgeY = (Edge == BarEdge.Top) ? Screen.height : 0;
+		BarBackground.transform.position = Arc.UICommand.UICam.ScreenToWorldPoint(new Vector3(Screen.width / 2f,EdgeY,1));
+		// Moving the bar inward by half its height makes its outer edge sit on the screen edge
+		// instead of its centre.
+		float HalfHeight = BarHeight / 2;
+		if (Edge == BarEdge.Top)
+			HalfHeight = -HalfHeight;
 		BarBackground.transform.position = 
 			new Vector3(BarBackground.transform.position.x,
-			           BarBackground.transform.position.y + BarBackground.transform.localScale.y / 2,
+			           BarBackground.transform.position.y + HalfHeight,
 			           BarBackground.transform.position.z);
 
 		// The displays place themselves from the bar's bounds, so the bar must be scaled and moved
@@ -92,6 +125,17 @@
 		Stone.SetPos(BarBackground.transform);
 	}
 
+	/// <summary>
+	/// Docks the bar against the given screen edge with the given height in world units and lays
+	/// it out again. A height that is not above zero keeps the current height.
+	/// </summary>
+	public virtual void Dock(BarEdge NewEdge, float NewHeight) {
+		Edge = NewEdge;
+		if (NewHeight > 0)
+			BarHeight = NewHeight;
+		PositionUI();
+	}
+
 	public virtual void SetText() {
 		//Set the Resource Displays Text
 		Wood.SetText();
